The profile selector fills in the name and kind from the path, but the result goes stale or overrides the user. Once a name is filled from one path, choosing another leaves the old name. Leaving the path box untouched also undoes a kind picked by hand.

A name that came from the path, including one the path box hands over, should follow the path until the user types their own. For a folder, an outdated name should be blanked and treated as empty. The kind should change only when the path or its classification changes. Unrecognised paths should leave both alone, and a reset should start afresh.

The validation handler treats the name box as having two states, empty or filled. Each of the three branches for programs, documents and folders starts with the same test, `nameBox.Text.Length != 0`, and leaves the switch when it holds. That test protects a name the user typed, but it protects equally well a name the control wrote itself a moment earlier. Nothing records who wrote the text, so the first automatic name becomes permanent.

A concrete case shows the trouble. Suppose the name is empty and the user enters C:\Tools\alpha.exe, whose product name is "Alpha". The program branch stores "Alpha". The user then corrects the path to C:\Tools\beta.exe, with product name "Beta". The present test sees a length of 5 and breaks, so the profile describes beta.exe under the name "Alpha". Nothing hints at the mismatch, and it is easy to save an entry that way.

The kind has the opposite fault. At the end of the handler, any kind other than `Unknown` and `Invalid` is assigned straight to `kindCombo.SelectedIndex`, whether or not the path has changed. If the path is classified as a program and the user then picks the document kind by hand, merely tabbing through the path box puts the program kind back. The control overrules a deliberate choice on no new information.

Both faults have one cause: the control does not remember what it has already taken from the path. So I want it to keep two small pieces of memory. One is the last name it wrote together with the path that name belongs to. The other is the path last applied to the kind list together with the classification it gave.

With the first pair, a name is open to filling in two cases: the box is empty, or it still holds exactly the suggested text and that suggestion was made for a different path. In the example, after alpha.exe the remembered pair is "Alpha" and C:\Tools\alpha.exe. Validating beta.exe finds the text unchanged and the path different, so the box becomes "Beta". Had the user typed "My tool" in between, the text would no longer match and the name would stay.

I compare text rather than listen for changes in the name box. A change listener would have to tell the control's own writes from the user's, which needs a flag around every assignment. Comparing has one soft spot: a user who types exactly the suggested text is taken to have accepted the suggestion, and the name will follow the next path. I find that acceptable. I also read the text back from the box after writing it, so the comparison holds even if the box adjusts what it is given.

For the kind there is already an `enteredPath` field, described as the text on entering the path box, and it looks like the obvious thing to compare against. I decide against it. A path may be placed in the box without focus being there first, in which case the text on entry already equals the text on leaving, and the path would never be classified into the list. Remembering the path last applied avoids that, because it asks whether this control has acted on the path and not whether the user typed during this visit.

I keep the classification alongside the applied path because the same text can mean something else later. A path that is `Unknown` now may be recognised as a program once the file exists. Comparing both values lets the kind list react then, while a repeat of the same path and the same result leaves it alone. The record is written only after the selection succeeds, so a failure on the way is tried again at the next validation.

The program branch needs some reshaping. Today it writes the product name into the box, then inspects the box and overwrites a name made only of spaces with the display name. Now that an existing suggestion may be replaced, I would rather work out the final name first and write once. The order of preference stays: the product name, cut by `TruncateLeft`, if it has anything besides spaces, otherwise the display name, including when reading the version information throws. A product name of two spaces still ends up as the display name. If the display name itself cannot be obtained, the old suggestion stays in the box instead of a half-finished value.

Folders need a different treatment, because that branch sets no name itself. Its comment says that with an empty name the owning form is disabled unless it is a `PathInputDialog`. Moving from a program to a folder with an automatic name still in place should behave like the empty case, so I blank the outdated text and let the branch continue. This means the form is now disabled in a situation where the old name used to prevent it. Something else, probably the path box, enables it again after a first folder with no name, and I should check that the same happens here.

`SetNameText` belongs to the same picture. `FilePathBox` calls it with a record name or an item key, so these names very likely come from a lookup on the current path. Today they stick just as firmly as the others. I treat them as suggestions tied to the path in the box at that moment. The call still writes the given text unconditionally, and validating that same path again keeps it. This relies on the path box already holding the new path when it hands over the name; if it sets the name first and the path afterwards, the name would be replaced, so that order has to be verified.

For `Unknown` and `Invalid` I leave the name and the kind as they are. A mistyped path gives nothing better to show, and wiping the name would punish a slip. The suggestion remains tied to its earlier path, so the next recognised path replaces it, and returning to the earlier one finds the right name still there. An empty name on an unchanged path is also still filled, so a user who clears the name and passes through the path box gets the suggestion back.

`ResetFields` must forget all of this. It empties the name, code and path boxes, and `jyx.cs` calls it on its selector. Without clearing the memory, entering the same path after a reset would look like nothing new, and the kind list would stay wherever the reset put it. A name typed after the reset that happened to match the old suggestion would also be mistaken for an automatic one.

Tests should pin down a handful of sequences: alpha.exe then beta.exe gives "Beta"; the same with a typed name in between keeps the typed name; a kind picked by hand survives validating an unchanged path but yields to a different recognised one. I would also cover a product name of spaces, an unrecognised path between two good ones, a name delivered through `SetNameText` followed by a new path, and the same path entered again after `ResetFields`. The move from a program to a folder deserves a run in a real form, because of the disabling.

@@ -2,9 +2,11 @@
  * Handles the control's events and the helpers that callers use to reset it or move focus. On
  * load, it fills the kind list, using the current order flag and stored kind, and links the path
  * box back to this control. Changing the kind switches the path box's mode. Validating a path
- * classifies it, fills an empty name from the file and then selects the matching kind. That
- * selection raises the kind-change handler again. The kind list's positions must line up with
- * ItemKind values, because indexes and kinds are cast both ways.
+ * classifies it, fills the name from the file and then selects the matching kind. A name that
+ * came from the path follows the path until the user types another one. The kind is selected only
+ * when the path or its classification has changed, so a kind picked by hand survives a visit to
+ * the path box. That selection raises the kind-change handler again. The kind list's positions
+ * must line up with ItemKind values, because indexes and kinds are cast both ways.
  */
 using System;
 using System.IO;
@@ -20,6 +22,18 @@
   // 进入路径框时的文本
   private string enteredPath;
 
+  // 最近一次由路径得来的名称
+  private string suggestedName;
+
+  // 上述名称所对应的路径
+  private string suggestedPath;
+
+  // 最近一次用于选定类别的路径
+  private string appliedPath;
+
+  // 上述路径的判断结果
+  private ItemKind appliedKind = ItemKind.Unknown;
+
   // 所在窗口
   private Form ownerForm;
 
@@ -72,6 +86,13 @@
     nameBox.Text = string.Empty;
     codeBox.Text = string.Empty;
     pathBox.Text = string.Empty;
+
+    // 忘记先前由路径得来的内容
+    // Otherwise the same path entered again after a reset would not select its kind.
+    suggestedName = null;
+    suggestedPath = null;
+    appliedPath = null;
+    appliedKind = ItemKind.Unknown;
 
   } // method ResetFields
 
@@ -141,7 +162,36 @@
 
   } // method pathBox_Enter
 
-  // 路径确认后补全名称并选定类别
+  // 判断名称框是否可由该路径填写
+  private bool IsNameOpen(string path) {
+
+    // 空名称总是可以填写
+    if (nameBox.Text.Length == 0) {
+      return true;
+    } // if
+
+    // 用户改动过的名称不可覆盖
+    if (nameBox.Text != suggestedName) {
+      return false;
+    } // if
+
+    // A suggestion made for this same path is still right. One made for another path is outdated.
+    return suggestedPath != path;
+
+  } // method IsNameOpen
+
+  // 填写由路径得来的名称并记下来源
+  private void SuggestName(string s, string path) {
+
+    nameBox.Text = s;
+
+    // The text is read back, so that IsNameOpen compares with what the box really holds.
+    suggestedName = nameBox.Text;
+    suggestedPath = path;
+
+  } // method SuggestName
+
+  // 路径确认后更新名称,并在路径有变化时选定类别
   private void pathBox_Validated(object sender, EventArgs e) {
 
     // 容错
@@ -162,81 +212,39 @@
       // 触发
       switch (st) {
 
-        // For programs, an empty name is filled from the file's product name, cut by TruncateLeft.
-        // It falls back to the file's display name when reading version info throws or the result
-        // is empty.
+        // Programs take the name chosen by BuildProgramName, unless the user typed one.
         case ItemKind.Program:
-          // 名称已填写时不再处理
-          if (nameBox.Text.Length != 0) {
-            // A break here only leaves the switch, so the kind selection below still runs.
+          // 名称不可覆盖时不再处理
+          if (!IsNameOpen(name)) {
+            // A break here only leaves the switch, so the kind check below is still reached.
             break;
           }
 
-          // 初始化
-          bool isError = false;
-
-          // 容错
-          try {
-
-            // 提取
-            FileVersionInfo fvi = AppUtilities.GetFileVersionInfo(name);
-
-            // 工作
-            string s = fvi.ProductName;
-
-            // 容错
-            if (s == null) {
-              s = string.Empty;
-            }
-
-            // 截取
-            s = AppUtilities.TruncateLeft(s, ThemeCatalog.MaxBufferSize);
-
-            if (s.Length == 0) {
-              isError = true;
-            } else {
-              nameBox.Text = s;
-            }
-          } catch {
-            isError = true;
-          } // try 6
-
-          // 接续
-          if (isError) {
-            string st2 = AppUtilities.GetFileDisplayName(name);
-            nameBox.Text = st2;
+          // 填写名称
+          SuggestName(BuildProgramName(name), name);
+        break;
+
+        // Documents take the file's display name, unless the user typed one.
+        case ItemKind.Document:
+          // 完成条件
+          if (!IsNameOpen(name)) {
             break;
           }
 
-          // A product name of only spaces, such as "  ", has length 2 and is stored. It trims to
-          // zero, so it is replaced with the display name here.
-          if (nameBox.Text.Trim().Length != 0) {
+          // 以文件名作为名称
+          SuggestName(AppUtilities.GetFileDisplayName(name), name);
+        break;
+
+        // For folders with an empty or outdated name, the owning form is disabled unless it is a
+        // PathInputDialog. This branch only blanks an outdated name and finds no new one.
+        case ItemKind.Folder:
+          // 完成条件
+          if (!IsNameOpen(name)) {
             break;
           }
 
-          string tt = AppUtilities.GetFileDisplayName(name);
-          nameBox.Text = tt;
-        break;
-
-        // Documents take the file's display name, and only when no name is filled in yet.
-        case ItemKind.Document:
-          // 完成条件
-          if (nameBox.Text.Length != 0) {
-            break;
-          }
-
-          // 以文件名作为名称
-          string s3 = AppUtilities.GetFileDisplayName(name);
-          nameBox.Text = s3;
-        break;
-
-        // For folders with an empty name, the owning form is disabled unless it is a
-        // PathInputDialog. No name is set in this branch.
-        case ItemKind.Folder:
-          // 完成条件
-          if (nameBox.Text.Length != 0) {
-            break;
-          }
+          // 清除属于先前路径的名称
+          SuggestName(string.Empty, name);
 
           // 容错
           try {
@@ -255,12 +263,23 @@
         break;
       } // switch
 
-      // 选定对应的类别
-      if (ItemKind.Unknown != st && ItemKind.Invalid != st) {
-        // Unknown and Invalid have no list entry and leave the selection unchanged. Any other kind
-        // is used directly as the list index.
-        int i = (int)st;
-        kindCombo.SelectedIndex = i;
+      // 路径或判断结果有变化时才选定类别
+      // Without a change, the current selection may be the user's own choice and is kept.
+      if (appliedPath != name || appliedKind != st) {
+
+        // 选定对应的类别
+        if (ItemKind.Unknown != st && ItemKind.Invalid != st) {
+          // Unknown and Invalid have no list entry and leave the selection unchanged. Any other
+          // kind is used directly as the list index.
+          int i = (int)st;
+          kindCombo.SelectedIndex = i;
+        } // if
+
+        // 记下已处理的路径
+        // This comes last, so that a failed selection is tried again on the next validation.
+        appliedPath = name;
+        appliedKind = st;
+
       } // if
 
     } catch (Exception ex) {
@@ -271,9 +290,46 @@
 
   } // method pathBox_Validated
 
+  // 由程序文件得出名称
+  // The product name, cut by TruncateLeft, comes first. The file's display name is used when
+  // reading version info throws or when the product name is empty or only spaces.
+  private string BuildProgramName(string path) {
+
+    // 容错
+    try {
+
+      // 提取
+      FileVersionInfo fvi = AppUtilities.GetFileVersionInfo(path);
+
+      // 工作
+      string s = fvi.ProductName;
+
+      // 容错
+      if (s == null) {
+        s = string.Empty;
+      } // if
+
+      // 截取
+      s = AppUtilities.TruncateLeft(s, ThemeCatalog.MaxBufferSize);
+
+      // 完成条件
+      if (s.Trim().Length != 0) {
+        return s;
+      } // if
+
+    } catch {
+      // A file without readable version info is no error here. The display name below is used.
+    } // try
+
+    // 接续
+    return AppUtilities.GetFileDisplayName(path);
+
+  } // method BuildProgramName
+
   // 设置名称
+  // The name counts as one that came from the current path, so a later path may replace it.
   internal void SetNameText(string s) {
-    nameBox.Text = s;
+    SuggestName(s, pathBox.Text);
   } // method SetNameText
 
 } // class ProfileSelector
